Updating and archiving an ITP / handover item each carry their own copy of the lookup, the not-found error, the update-time stamp and the save. Give these steps a single definition so the two operations cannot drift apart, with behaviour unchanged for callers.

UpdateAsync and ArchiveAsync both begin by fetching the row by id and throwing InvalidOperationException with "ITP / handover item was not found." when there is none, and both finish by setting UpdatedAt to DateTime.UtcNow and saving. Only the middle differs: one validates and copies values, the other sets IsArchived. Because the shared steps are written twice, a reworded message or a different stamping rule has to be made in two places, and missing one gives a register where editing and archiving disagree.

I want two small private static helpers, FindStoredAsync and SaveUpdatedAsync, both taking the context the method has already opened. One wrapper that opens the context, loads the row and runs a delegate would remove slightly more, but it would push the validation and the CreatedAt handling into a lambda and make the update harder to read. With two helpers, each public method still reads top to bottom and keeps its signature, so the handover page's calls to UpdateAsync and ArchiveAsync need no change.

Order matters in the update. SetValues copies every mapped scalar from the incoming item, most likely including its UpdatedAt, so the stamp has to come after it; I state that on the save helper. The lookup also stays ahead of ValidateAsync, so a missing row is still reported before any rule violation, and CreatedAt is still restored after the copy.

Take id 42 with no stored row: today both methods throw the not-found message, and through FindStoredAsync they throw the same type and text. Take a stored row created on 1 March and a form carrying a default CreatedAt and a null UpdatedAt: before and after, the saved row keeps 1 March and gets the current UTC time as UpdatedAt. Tests should pin down those two cases, plus archiving an existing row, which must set IsArchived and refresh UpdatedAt.

@@ -84,23 +84,30 @@
     public async Task UpdateAsync(ItpHandoverItem item)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        var stored = await db.ItpHandoverItems.FirstOrDefaultAsync(row => row.Id == item.Id)
-            ?? throw new InvalidOperationException("ITP / handover item was not found.");
+        var stored = await FindStoredAsync(db, item.Id);
         await ValidateAsync(db, item);
         var createdAt = stored.CreatedAt;
         db.Entry(stored).CurrentValues.SetValues(item);
         stored.CreatedAt = createdAt;
-        stored.UpdatedAt = DateTime.UtcNow;
-        await db.SaveChangesAsync();
+        await SaveUpdatedAsync(db, stored);
     }
 
     /// <summary>Hides the item from the register unless archived rows are asked for.</summary>
     public async Task ArchiveAsync(int id)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        var stored = await db.ItpHandoverItems.FirstOrDefaultAsync(row => row.Id == id)
+        var stored = await FindStoredAsync(db, id);
+        stored.IsArchived = true;
+        await SaveUpdatedAsync(db, stored);
+    }
+
+    private static async Task<ItpHandoverItem> FindStoredAsync(FacadePmDbContext db, int id) =>
+        await db.ItpHandoverItems.FirstOrDefaultAsync(row => row.Id == id)
             ?? throw new InvalidOperationException("ITP / handover item was not found.");
-        stored.IsArchived = true;
+
+    /// <summary>Stamps the update time and saves; call it after every other change to the item.</summary>
+    private static async Task SaveUpdatedAsync(FacadePmDbContext db, ItpHandoverItem stored)
+    {
         stored.UpdatedAt = DateTime.UtcNow;
         await db.SaveChangesAsync();
     }
